The credential list size message accepts a different range depending on the watch protocol: up to 999999 for PrintPointIII and REPC, up to 9999 for every other protocol. Today a caller learns which range applies only by assigning a size and catching the ArgumentException, or by repeating the protocol rule itself. Callers should be able to ask for the largest accepted size, both for a given protocol before any message exists and for a message already in hand. Accepted values, exception type and text, and the bytes sent must stay as they are.

The SizeList setter knows something its callers need and does not share it. It checks whether the protocol is PrintPointIII or REPC, then compares the value with 999999 or 9999, and both numbers are literals inside the setter. Nothing around it offers them for reading. Code that wants to validate a number typed by an operator, or split a job according to what the equipment takes, has to try the assignment and catch an ArgumentException, or keep its own copy of the protocol rule.

The second route is the worse one, because the rule already exists three times in this class. The setter, GetData and GetSize each spell out the same comparison against PrintPointIII and REPC. A copy in a caller would be a fourth, and the one most easily forgotten when another protocol starts using the three-byte body. So I want the limit to be readable, and I want it to come from the same decision that selects the body size.

There are two moments at which the question comes up. The protocol implementation takes the message out of the packet data, casts it and assigns SizeList, so at that point a message is in hand and a property on it is the natural place to ask. Before that, when only the protocol type is known, building a message just to read a number would be clumsy. A static method taking a WatchProtocolType serves that case, and the instance property can simply call it with the message's own protocol type, so the two cannot disagree.

For the decision itself I use one private static predicate that says whether a protocol takes the long form. The limit, the byte count and the branch in GetData all go through it. I could leave GetData and GetSize alone and only add the limit, but then the published number would rest on one copy of the rule while the body rests on two others. If they drifted apart, a caller could be told that 999999 is fine while the body still has two bytes. That would be a worse failure than today's exception, since the high digits would be dropped quietly.

Another way would be to compute the limit from the byte count, as ten to the power of twice the size, minus one. It is correct for packed BCD, but it needs either a loop or floating-point arithmetic for two fixed values, and it hides the numbers a reader looks for. Two named constants with a short comment on how many digits fit are plainer. The explanation that now sits in the setter, six digits in three bytes and four in two, moves to those constants, because that is where the numbers will live.

MESSAGE_SIZE is public and equals 2, so it keeps its name and value. Its summary says only that it is the message size in bytes, which is not true for PrintPointIII and REPC, where GetSize returns 3. With a second constant for the three-byte form next to it, the summary has to say which protocols each one covers. GetSize can then return the two constants instead of bare literals, with the same results as now.

The setter becomes a single comparison against the message's own limit. I take care with the exception text: the present messages differ only in the upper number, so building the sentence around the limit yields the same two sentences character for character. A non-negative int concatenated into a string gives plain digits without group separators, so no culture setting can turn 999999 into something else. The exception type and the lower bound of 0 stay, and the value is still stored only after the check passes.

Take a message built for REPC. Assigning 12345 passes today because it is not above 999999, and GetSize returns 3. With the new code the limit reads 999999, the assignment passes in the same way and the size is still 3. Now take a protocol that is neither PrintPointIII nor REPC. Assigning 12345 today throws with the text ending in 0 to 9999. With the new code it throws the same text, but the caller can first read 9999 and never make the failing assignment.

The boundaries are worth a look too. On the short form 9999 is accepted and 10000 is refused, both before and after; on the long form 999999 is accepted and 1000000 is refused. A value of -1 is refused on either form. The reported limit is therefore inclusive: it is the largest size that can be assigned, not the first one that fails, and the wording of the summaries says so by calling it the largest size accepted.

The constructor without arguments needs a thought. It leaves the protocol type at its default enum value, and its comment says that this value selects the range check and the body size. The new property follows that same field, so on such a message it reports whatever limit the setter will really apply. That is the honest answer, but the comment would be incomplete if it did not mention the property, so I extend it. The comment at the top of the file also describes what the protocol type selects, and it should tell the reader where the range can be read.

Nothing changes for existing callers. The constructor taking a protocol type, which the packet code uses when it creates this message, is unaffected, and so is the assignment to SizeList. The byte order in GetData is untouched; only the test that chooses between the two forms is replaced by the predicate, which makes the same two comparisons. The equipment therefore receives the same body for every size accepted today.

Tests should pin the limit and the setter against each other instead of checking each alone. For PrintPointIII, REPC and at least one other protocol, assigning the reported limit must succeed and assigning one more must throw, with the full text compared. The static answer should equal the property of a message built for the same protocol, and GetSize should be 3 where the limit is 999999 and 2 where it is 9999. A message from the constructor without arguments should pass the same limit-and-one-more check, which holds whichever protocol the default value denotes.

@@ -2,7 +2,8 @@
  * Builds the body of a ProgramListCapability message: the credential list size in BCD, three bytes
  * for the PrintPointIII and REPC protocols and two bytes for any other protocol. The protocol type
  * is fixed at construction and selects both the range the SizeList setter accepts and the byte
- * count used by GetSize and GetData.
+ * count used by GetSize and GetData. The upper end of that range can be read from MaxSizeList, or
+ * from GetMaxSizeList when there is no message yet.
  */
 using System;
 using org.pelravio.brividex.watchComm.api;
@@ -15,9 +16,24 @@
 
 
         /// <summary>
-        /// Message size in bytes
+        /// Message size in bytes, for every protocol but PrintPointIII and REPC
         /// </summary>
         public const int MESSAGE_SIZE = 2;
+
+        /// <summary>
+        /// Message size in bytes for PrintPointIII and REPC
+        /// </summary>
+        private const int LONG_MESSAGE_SIZE = 3;
+
+        /// <summary>
+        /// Largest list size in the two-byte form, which holds four BCD digits
+        /// </summary>
+        private const int MAX_SIZE_LIST = 9999;
+
+        /// <summary>
+        /// Largest list size in the three-byte form, which holds six BCD digits
+        /// </summary>
+        private const int LONG_MAX_SIZE_LIST = 999999;
 
         private int _sizeList;
         private WatchProtocolType _protocolType;
@@ -32,6 +48,14 @@
 
         #region Properties
         /// <summary>
+        /// Largest SizeList this message accepts for its protocol.
+        /// </summary>
+        public int MaxSizeList
+        {
+            get { return GetMaxSizeList(_protocolType); }
+        }
+
+        /// <summary>
         /// Quantidade de bytes das credenciais no equipamento.
         /// </summary>
         public int SizeList
@@ -39,18 +63,8 @@
             get { return _sizeList; }
             set
             {
-                // Three bytes hold six BCD digits, hence the 999999 limit; two bytes hold four,
-                // hence 9999.
-                if (_protocolType == WatchProtocolType.PrintPointIII || _protocolType == WatchProtocolType.REPC)
-                {
-                    if (value < 0 || value > 999999)
-                        throw new ArgumentException("The size of the credential must be informed of 0 to 999999.");
-                }
-                else
-                {
-                    if (value < 0 || value > 9999)
-                        throw new ArgumentException("The size of the credential must be informed of 0 to 9999.");
-                }
+                if (value < 0 || value > MaxSizeList)
+                    throw new ArgumentException("The size of the credential must be informed of 0 to " + MaxSizeList + ".");
                 _sizeList = value;
             }
         }
@@ -58,13 +72,30 @@
 
         /// <summary>
         /// This constructor leaves _protocolType at its default enum value, and that value then
-        /// selects the range check and the body size.
+        /// selects the range check, the limit given by MaxSizeList and the body size.
         /// </summary>
         public PrintPointProgramListCapabilityMessage()
             : base(MessageType.ProgramListCapability)
         {
         }
 
+
+        /// <summary>
+        /// Largest SizeList accepted by a message for the given protocol, for checking a size
+        /// before the message is built.
+        /// </summary>
+        public static int GetMaxSizeList(WatchProtocolType protocolType)
+        {
+            return UsesLongForm(protocolType) ? LONG_MAX_SIZE_LIST : MAX_SIZE_LIST;
+        }
+
+        /// <summary>
+        /// Tells whether the protocol takes the three-byte form of the body.
+        /// </summary>
+        private static bool UsesLongForm(WatchProtocolType protocolType)
+        {
+            return protocolType == WatchProtocolType.PrintPointIII || protocolType == WatchProtocolType.REPC;
+        }
 
         public override byte[] GetData()
         {
@@ -80,7 +111,7 @@
             // leading zeros; 1234 becomes "99001234".
             SizeListBCD = Util.Int64ToBCD(long.Parse((initialByte + _sizeList.ToString().PadLeft(6, char.Parse("0")))));
 
-            if (_protocolType == WatchProtocolType.PrintPointIII || _protocolType == WatchProtocolType.REPC)
+            if (UsesLongForm(_protocolType))
             {
                 data[count++] = SizeListBCD[2];
                 data[count++] = SizeListBCD[1];
@@ -99,10 +130,10 @@
 
         public override int GetSize()
         {
-            if (_protocolType == WatchProtocolType.PrintPointIII || _protocolType == WatchProtocolType.REPC)
-                return 3;
+            if (UsesLongForm(_protocolType))
+                return LONG_MESSAGE_SIZE;
             else
-                return 2;
+                return MESSAGE_SIZE;
         }
     }
 }
